The client puts temporary files into a Temp folder beside the executable, but the helper only makes sure that folder exists. Each caller has to invent its own file name, so two exports with the same name collide, and nothing here ever clears the folder, so it can only grow. I want a helper that gives a collision-free path in Temp while keeping the readable name and extension, and one that removes files past an age the caller chooses, tolerating files still in use. Existing callers must get the same folder as today, and nothing should be deleted unless asked.

GetTempPath does one thing: it combines the application base directory with "Temp", creates that folder if it is missing, and returns its path. Everything after that is left to the caller. A caller that wants a file has to choose a name, check whether it is free and remember to remove it later. The folder sits beside the executable rather than in the user's system temp area, so the usual system clean-up tools probably never touch it either.

The naming gap shows with a simple input. Suppose the base directory is C:\App\ and a caller wants to write Report.pdf. Today it gets C:\App\Temp and most naturally builds C:\App\Temp\Report.pdf. The second export of the day builds the same path, and if the first file is still open in a viewer the write fails; if it is not, the earlier file is overwritten. With GetTempFilePath("Report.pdf") the result is C:\App\Temp\Report_ followed by 32 hexadecimal digits and .pdf, and the next call gives different digits.

I keep the suggested name in front of the unique part instead of returning a bare identifier. These files may well be shown to a user by whatever program opens them, and a title made only of digits is unhelpful. The extension has to stay last so that the file association still works. Path.GetFileNameWithoutExtension and Path.GetExtension split the name, and they also drop any directory part, so a full path passed by mistake still yields a file directly inside Temp. An empty suggestion gives an underscore and the digits, which is ugly but usable.

I considered probing for Report_1, Report_2 and so on with File.Exists. That reads better, but two running copies of the client can both see the same number as free before either writes. A Guid needs no probing and no state, which matches the header's claim that these helpers share none. The method only hands out a path and does not create the file, so a caller that then decides not to export leaves nothing behind, apart from the folder itself, which GetTempPath ensures.

For the clean-up, the tempting shortcut is to do it inside GetTempPath, so that every caller benefits without changing. I reject that. A method that returns a path should not delete things, and some caller may be keeping files in Temp for longer than I would guess. CleanTempPath is therefore separate, takes the age as a TimeSpan and returns how many files it removed. Somebody still has to call it, probably at start-up, and choosing that place and the age is a decision for the calling code.

Age needs some care. A file copied into Temp keeps its old last write time, so a template written two years ago and copied a minute ago would look ancient if I judged by that time alone. I take the later of creation time and last write time. With a limit of seven days and the present moment at noon on 10 March, the cut-off is noon on 3 March: a file written in 2020 but copied in on 9 March stays, and one created and last written on 1 March goes. A file exactly at the cut-off stays. Both sides use UTC, so a daylight saving change cannot shift the result, and I compare against the local clock rather than the server clock because the local machine normally stamps these files.

A file that is still open must not stop the sweep. DeleteIfOlder catches IOException, which is what a file in use raises, and UnauthorizedAccessException, which a read-only file raises, and answers false for that one file. It stays where it is and can be picked up by a later run. I catch only those two, so an unexpected kind of failure still reaches the caller. Failing to list the folder at all is also left to surface, since then nothing useful can be done.

Two inputs to CleanTempPath deserve explicit treatment. A negative age would put the cut-off in the future and wipe files that were just created, so it throws ArgumentOutOfRangeException. A missing Temp folder returns 0, and the folder is not created merely to find it empty. That second point is why the method builds the path itself instead of going through GetTempPath, and why the folder name moves into the constant TempFolderName, so that both places cannot drift apart. The value is still "Temp", so GetTempPath returns the same path as before.

Only files directly inside Temp are considered. GetTempFilePath puts its files there, and a subfolder was made by some caller for its own reasons, perhaps with a set of files that belong together. Deleting part of such a set by age could do harm, so subfolders and their contents are left alone.

A test should pin down that two calls with Report.pdf give different paths, both in Temp and both ending in .pdf, with neither file existing yet. For the sweep it should set file times explicitly and check that an old file goes, that one with an old write time but a fresh creation time stays, that a file held open survives while its old neighbour is deleted, and that the count agrees. It should also cover the negative age and the missing folder, including that the folder is still missing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Small helpers for the client: spotting a service fault whose code is named "SQL", ensuring a
- * Temp folder beside the executable, and building a control's name path. They also read the server
- * clock and the local version from update.xml, and they share no state.
+ * Temp folder beside the executable, naming files in it and clearing out old ones, and building a
+ * control's name path. They also read the server clock and the local version from update.xml, and
+ * they share no state.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +14,8 @@
 {
     public class Utility
     {
+        private const string TempFolderName = "Temp";
+
         /// <summary> 
         /// 判断是否出现特定类型异常 
         /// </summary> 
@@ -35,13 +38,58 @@
         {
             // Temp lives under the application base directory and is created on first use, so
             // callers get an existing folder or an exception.
-            string tempPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp");
+            string tempPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TempFolderName);
             if (!Directory.Exists(tempPath))
             {
                 Directory.CreateDirectory(tempPath);
             }
 
             return tempPath;
+        }
+
+        /// <summary>
+        /// 取得临时目录下不重复的文件路径
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public string GetTempFilePath(string fileName)
+        {
+            // Keeps the readable name and the extension: Report.pdf gives Report_<32 hex digits>.pdf.
+            // Only the path is made up here, the file itself is not created.
+            string uniqueName = Path.GetFileNameWithoutExtension(fileName) + "_"
+                + Guid.NewGuid().ToString("N") + Path.GetExtension(fileName);
+
+            return Path.Combine(GetTempPath(), uniqueName);
+        }
+
+        /// <summary>
+        /// 清理临时目录中超过保留时间的文件，返回删除的文件数
+        /// </summary>
+        /// <param name="keepFor"></param>
+        /// <returns></returns>
+        public int CleanTempPath(TimeSpan keepFor)
+        {
+            if (keepFor < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("keepFor");
+            }
+
+            int deleted = 0;
+            DirectoryInfo folder = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TempFolderName));
+            // A missing folder is not created just to be cleaned. Subfolders are left alone.
+            if (folder.Exists)
+            {
+                DateTime limitUtc = DateTime.UtcNow - keepFor;
+                foreach (FileInfo file in folder.GetFiles())
+                {
+                    if (DeleteIfOlder(file, limitUtc))
+                    {
+                        deleted++;
+                    }
+                }
+            }
+
+            return deleted;
         }
 
         /// <summary>
@@ -89,6 +137,31 @@
             return element.SelectSingleNode("version").InnerText;
         }
 
+        private static bool DeleteIfOlder(FileInfo file, DateTime limitUtc)
+        {
+            // A copied file keeps its old write time, so the later of the two times decides.
+            if (file.CreationTimeUtc >= limitUtc || file.LastWriteTimeUtc >= limitUtc)
+            {
+                return false;
+            }
+
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (IOException)
+            {
+                // Still in use: left for a later run.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or not ours to delete.
+                return false;
+            }
+        }
+
 
     }
 }
